Two regular payments that differ in both amount and number of turns are reported as impossible to rank, even when one is larger on both counts. Such a payment should rank above the smaller one, so deals can be judged properly. Genuinely mixed cases should stay unranked.

Compare for regular payments ranks only when the amount or the number of turns matches, and its summary says that differing in both gives NEquiv. That answer is right when the two figures pull in opposite directions, because choosing between more money per turn and more turns needs a valuation this method does not have. It is too cautious when both figures point the same way. A payment of 50 for 10 turns is larger than one of 30 for 5 by any reading, yet the comment gives exactly that pair as an NEquiv example.

I considered comparing total money, amount times turns, but that would also rank the mixed cases, and a turn count can be very large, so the product could overflow an int. Checking that both figures are strictly larger, or both strictly smaller, needs no arithmetic and claims nothing doubtful. I put these two tests straight after the Equal test. Because both are strict, a pair that shares an amount or a turn count satisfies neither and still reaches the branches that handle it today.

With this payment at 50 for 10 turns, comparing against 30 for 5 gives NEquiv now and will give Greater. Comparing against 80 for 20 also gives NEquiv now and will give Less. Against 30 for 20 the amount is larger but the turns are fewer, so the answer remains NEquiv, and against 50 for 5 it remains Greater. The summary and the example comment both state the old rule, so they have to change with it.

The AI negotiator looks for matching items by testing for Equal, and the Equal condition stays as it is, so that matching is unaffected. Any caller that acts on Greater, Less or NEquiv for regular payments will notice the difference, and that still has to be checked. A test should pin both new rankings, swap the two payments to confirm that the result reverses, and hold a mixed pair at NEquiv in both directions.

@@ -250,8 +250,9 @@
         public override bool HasEditableAmount => true;
 
         /// <summary>
-        /// Ranked only when amount or turns match; with equal amounts more turns ranks Greater,
-        /// and differing in both gives NEquiv.
+        /// Ranked unless amount and turns pull in opposite directions: larger in one and at least
+        /// equal in the other gives Greater, the reverse gives Less, and a larger amount over fewer
+        /// turns, or a smaller amount over more turns, gives NEquiv.
         /// </summary>
         public override Comparison Compare(NegotiationItem other) {
             if (other.GetType() != this.GetType())
@@ -260,10 +261,14 @@
             int otherMoney = ((NegotiationRegularPayment)other).EditableAmount;
             int otherTurns = ((NegotiationRegularPayment)other).NumTurns;
 
-            // Example: this 50 for 10 turns against 50 for 5 gives Greater, against 30 for 10
-            // gives Greater, and against 30 for 5 gives NEquiv.
+            // Example: this 50 for 10 turns against 50 for 5, 30 for 10 or 30 for 5 gives Greater,
+            // against 80 for 20 gives Less, and against 30 for 20 gives NEquiv.
             if (otherMoney == this.EditableAmount && otherTurns == NumTurns)
                 return Comparison.Equal;
+            else if (EditableAmount > otherMoney && NumTurns > otherTurns)
+                return Comparison.Greater;
+            else if (EditableAmount < otherMoney && NumTurns < otherTurns)
+                return Comparison.Less;
             else if (otherMoney == this.EditableAmount) {
                 if (NumTurns > otherTurns)
                     return Comparison.Greater;
